Enemies should go for the nearest thing they can attack. Today the range searches in PlayerManager return whichever player or registered target comes up first within range, even when another one stands closer, so getClosestPlayerToPoint does not do what its name says. The slot-based search has the same fault, and it also fails with an exception when a player has a free slot but no transform to target. Make all of these searches return the nearest qualifying candidate and pass over players without a target transform. Ranges stay inclusive, and null still means nothing qualified.

Three searches here answer the question of what an enemy should go for, and all three stop at the first hit. getClosestPlayerToPoint returns from inside its loop as soon as a target transform is within maxDistSquared. findTargetToAttack does the same over mTargetableByEnemies. findPlayerToAttack with bUseSlots returns the first player whose slot controller has a free slot and who is in range. The result therefore depends on enumeration order, not on distance.

The slot branch shows that a nearest search was probably intended. It declares closestDist and compares currentClosestDist against it, but closestDist is never assigned after its initial float.MaxValue, so the comparison only rejects a distance that was never measured. The first measured distance in range ends the loop. The name getClosestPlayerToPoint makes the same promise, and LogicCore stores its result in a variable called playerClosestToPoint, so at least one caller reads it that way.

Take a point with two players at squared distances 4 and 1 and a limit of 9. If the player at 4 is enumerated first, getClosestPlayerToPoint returns that one now, although the other is nearer. With a running minimum, 4 is accepted, then 1 is smaller and replaces it, so the player at 1 comes back in either order. findTargetToAttack with maxDist 3 squares to the same limit of 9 and changes in the same way for registered objects.

For the slot branch, take maxDist 3 and three players in this order: A at squared distance 4 with a free slot, B at 1 with none, C at 2.25 with a free slot. Today A is returned at once. The wanted answer is C, because B cannot accept an attacker. This is also why I cannot simply assign closestDist in the present loop and carry on. currentClosestDist lives outside the loop and keeps its value when a player has no free slot, so a full player would be judged by somebody else's distance. At the moment that does no harm, since an in-range distance returns immediately, but a full scan should measure the distance only for the player who has the free slot.

The same branch has a second weakness. It reads playerT.localPosition without checking playerT, while getClosestPlayerToPoint does check its transform for null. A controller with a free slot and no target transform therefore throws. I put the transform check in the same condition as the slot checks, so such a player is passed over. A caller can notice this, but only as a missing exception.

I considered sorting candidates by distance, or one shared helper taking a filter. Sorting builds a list to use only its first element, and this is probably called often by enemies. A helper would need to cover players, players with slots and plain GameObjects, which is more machinery than three short loops deserve. Each method keeps its own loop with a best transform and a best distance. The non-slot path of findPlayerToAttack needs nothing of its own, because it already delegates to getClosestPlayerToPoint with the squared range.

The boundary stays inclusive: a candidate exactly at the limit still counts through the <= test. The comparison with the best distance is strict, so equal distances keep the earlier candidate, which is today's result in that case. An empty result is still null, because the best transform starts as null. Distances keep using localPosition as they do now; whether that always matches the space of the point passed in is a separate question. The comments describing first-match behaviour, including the one on mTargetableByEnemies, become false and have to follow.

Tests should pin the nearest candidate with the farther one registered first, for each of the three searches, and again with the order reversed. Further cases worth having are a full player closer than a free one, a free slot with no target transform, a candidate exactly on the limit, a tie, and everything out of range giving null. The scan now visits every candidate instead of stopping early, which costs a distance check each; with a handful of players and targets that should probably not matter.

@@ -130,19 +130,26 @@
     }
 
     /// <summary>
-    /// Returns the first controller's target transform within range in dictionary order, not the
-    /// nearest one: with players at squared distances 4 and 1 and a limit of 9, whichever is
-    /// enumerated first wins.
+    /// Returns the nearest target transform within range, or null when none is in range: with
+    /// players at squared distances 4 and 1 and a limit of 9, the one at 1 wins. On a tie the
+    /// first one enumerated is kept.
     /// </summary>
     public Transform getClosestPlayerToPoint(Vector3 pos, float maxDistSquared) {
+        float closestDist = float.MaxValue;
+        Transform closestT = null;
+
         foreach (PlayerController pc in mPlayerControllers.Values) {
             Transform playerT = pc.getPlayerTransformForEnemiesToTarget();
-            if (playerT != null && Utils.distanceSquared(pos, playerT.localPosition) <= maxDistSquared) {
-                return playerT;
-            }
-        }
-
-        return null;
+            if (playerT != null) {
+                float dist = Utils.distanceSquared(pos, playerT.localPosition);
+                if (dist <= maxDistSquared && dist < closestDist) {
+                    closestDist = dist;
+                    closestT = playerT;
+                }
+            }
+        }
+
+        return closestT;
     }
 
     /// <summary>
@@ -181,53 +188,59 @@
     }
 
     /// <summary>
-    /// With slots, the first player within range whose slot controller reports a free slot is
-    /// returned; controllers without a slot controller are skipped, and null means none qualified.
+    /// With slots, the nearest player within range whose slot controller reports a free slot is
+    /// returned; controllers without a slot controller or a target transform are skipped, and null
+    /// means none qualified.
     /// Without slots it falls back to the plain range check, squaring maxDist first (3 becomes 9).
     /// </summary>
     public Transform findPlayerToAttack(Vector3 pos, float maxDist, bool bUseSlots) {
         if (bUseSlots) {
             float maxDistSquared = maxDist * maxDist;
-            float currentClosestDist = float.MaxValue;
             float closestDist = float.MaxValue;
+            Transform closestT = null;
 
             foreach (PlayerController pc in mPlayerControllers.Values) {
                 Transform playerT = pc.getPlayerTransformForEnemiesToTarget();
                 SlotController sc = pc.getSlotController();
-                if (sc != null) {
-                    if (sc.hasFreeSlot()) {
-                        currentClosestDist = Utils.distanceSquared(pos, playerT.localPosition);
+                if (playerT != null && sc != null && sc.hasFreeSlot()) {
+                    float dist = Utils.distanceSquared(pos, playerT.localPosition);
+                    if (dist <= maxDistSquared && dist < closestDist) {
+                        closestDist = dist;
+                        closestT = playerT;
                     }
-
-                    if (currentClosestDist < closestDist && currentClosestDist <= maxDistSquared) {
-                        return playerT;
-                    }
-                }
-            }
-
-            return null;
+                }
+            }
+
+            return closestT;
         }
 
         return getClosestPlayerToPoint(pos, maxDist * maxDist);
     }
 
     /// <summary>
-    /// Returns the first registered target in range in insertion order. Destroyed GameObjects
-    /// compare equal to null in Unity and are skipped, but they stay in the list until
+    /// Returns the nearest registered target in range, or null when there is none. Destroyed
+    /// GameObjects compare equal to null in Unity and are skipped, but they stay in the list until
     /// ClearTargetableByEnemy runs.
     /// </summary>
     public Transform findTargetToAttack(Vector3 pos, float maxDist) {
         float maxDistSquared = maxDist * maxDist;
+        float closestDist = float.MaxValue;
+        Transform closestT = null;
+
         foreach (GameObject target in mTargetableByEnemies) {
             if (target != null) {
                 Transform t = target.transform;
-                if (t != null && Utils.distanceSquared(pos, t.localPosition) <= maxDistSquared) {
-                    return t;
-                }
-            }
-        }
-
-        return null;
+                if (t != null) {
+                    float dist = Utils.distanceSquared(pos, t.localPosition);
+                    if (dist <= maxDistSquared && dist < closestDist) {
+                        closestDist = dist;
+                        closestT = t;
+                    }
+                }
+            }
+        }
+
+        return closestT;
     }
 
     /// <summary>
@@ -577,8 +590,8 @@
 
     private  String mLocalNetworkGUID = kLocalNetworkGUID;
     /// <summary>
-    /// Objects enemies may target besides players, searched in insertion order by
-    /// findTargetToAttack.
+    /// Objects enemies may target besides players; findTargetToAttack picks the nearest one in
+    /// range, and insertion order only decides ties.
     /// </summary>
     private  List<GameObject> mTargetableByEnemies = new List<GameObject>();
 }
